When a source signal produces several results, the HP settings dialog lets the user move between them only by clicking the previous and next buttons in the left view. Comparing results means going back to those small buttons with the mouse each time, which interrupts work in the settings controls.

Let Ctrl+PageUp show the previous result and Ctrl+PageDown the next one, wherever the focus is in the dialog. At the first or last result the key press should do nothing, and should not scroll or reselect anything else. With no result or a single one, the keys should behave as they do today.

The preview shows one entry of `lsDes`, chosen by `SignalIndex`. The constructor attaches `btnpre_Click` and `btnback_Click` to the two buttons of the left view, and the comment on `SignalIndex` names the navigation buttons as the things that move it. The only input the constructor wires at window level is the left mouse button. So I see no keyboard route that steps through results directly. A user could probably tab to a button and press Space, but that means leaving the control being worked on.

I want the shortcut to work regardless of which child holds the focus, so the window has to see the key before its children do. A plain `KeyDown` handler on the window runs last, and list and combo controls tend to consume the paging keys for themselves. `PreviewKeyDown` tunnels from the window downwards, so it gets the first look. The price is that I must be strict about what I claim. The handler returns at once unless the modifiers are exactly Control and the key is `PageUp` or `PageDown`. Ctrl+Shift+PageDown and plain PageDown therefore pass through untouched.

I choose Ctrl with the paging keys because that pair commonly steps between sibling views. Ctrl with the left and right arrows would take word movement away from text fields such as the overlap box. Unmodified paging keys would take scrolling away from the signal lists.

For the step itself I call the existing click handlers and do not write a second way of changing the index. They already move `SignalIndex` and finish in `ShowOutPut`, so a key press and a click give the same preview and the same button states. They take a sender and a `RoutedEventArgs`, and `KeyEventArgs` derives from that, so both arguments can be passed along. The bounds check sits in front of the call. `GetDesSignal` clamps the index anyway, according to the comment on the field, but without the check a key held down at the last result would keep rebuilding the same preview.

The ends need one decision. If I marked the event as handled only when a step happens, a user holding Ctrl+PageDown would run through the results, and the next repeat would fall through to the focused list, which might scroll or select another source. So the event is marked handled as soon as there is more than one result, before the bounds are looked at. When `lsDes` is null or holds at most one entry there is nothing to navigate, and the event continues to whichever control has the focus. The null test also covers a key pressed before any result list has been fetched.

Take a source with three results and `SignalIndex` at 0. Today Ctrl+PageDown leaves the index at 0, and whatever happens is up to the focused control. With the new handler the index becomes 1, then 2 on the next press. A third press finds 2 not less than 3 - 1, so the index stays at 2 and the event is still consumed. Ctrl+PageUp from there goes to 1 and then 0, and stops there. With a single result, both keys leave the index alone and `Handled` stays false.

There is one difference from the mouse. A click on a button normally takes the focus, so a half-typed overlap is probably committed at that moment, while the shortcut leaves the focus and the typed text where they are. I think that is right for a navigation key. It should be checked by hand that the left view's refresh does not steal the focus during repeated presses.

The subscription goes into the constructor next to the other window-level ones and is released in `Dispose` beside the mouse handler. The comment on `SignalIndex` has to mention the keys. `ShowMathSetupWindow` creates the dialog with `new HPWindow()`, and that stays as it is. A test should pin the three-result walk in both directions, the consumed press at each end, and the untouched event for zero results, one result and other modifiers.

@@ -24,8 +24,8 @@
     public partial class HPWindow : Window, IDisposable, IMath
     {
         /// <summary>
-        /// Position of the previewed signal within lsDes; the navigation buttons move it and
-        /// GetDesSignal clamps it back into range.
+        /// Position of the previewed signal within lsDes; the navigation buttons and
+        /// Ctrl+PageUp/Ctrl+PageDown move it and GetDesSignal clamps it back into range.
         /// </summary>
         int SignalIndex = 0;
         /// <summary>
@@ -75,6 +75,7 @@
             mathLeftView.btnback.Click += new RoutedEventHandler(btnback_Click);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(HPWindow_MouseLeftButtonDown);//窗体移动事件
             mathLeftView.btnpre.Click += new RoutedEventHandler(btnpre_Click);
+            this.PreviewKeyDown += new KeyEventHandler(HPWindow_PreviewKeyDown);//键盘切换结果信号
             mathLeftView.txtBlockUnit.Visibility = Visibility.Collapsed;
             mathLeftView.InputCheckList2.Visibility = Visibility.Visible;
 
@@ -207,6 +208,7 @@
             // child views; the signal event is detached through the field, not through the setter.
             mathLeftView.Dispose();
             this.MouseLeftButtonDown -= new MouseButtonEventHandler(HPWindow_MouseLeftButtonDown);
+            this.PreviewKeyDown -= new KeyEventHandler(HPWindow_PreviewKeyDown);
             if (m_CurSignal != null)
                 m_CurSignal.EventBaseChanged -= EventSignalInfoChangeByOtherPath;
 
@@ -266,6 +268,40 @@
             ++SignalIndex;
             ShowOutPut();
 
+        }
+        /// <summary>
+        /// 键盘切换结果信号：Ctrl+PageUp 上一个，Ctrl+PageDown 下一个
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void HPWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+                return;
+
+            // With no result or a single one there is nothing to step through, so the key is left
+            // to the focused control.
+            if (lsDes == null || lsDes.Count <= 1)
+                return;
+
+            // Consumed at the first and last result too; otherwise a held key would run on into
+            // the focused list and scroll it or change its selection.
+            e.Handled = true;
+
+            if (e.Key == Key.PageUp)
+            {
+                if (SignalIndex > 0)
+                {
+                    btnpre_Click(sender, e);
+                }
+            }
+            else if (SignalIndex < lsDes.Count - 1)
+            {
+                btnback_Click(sender, e);
+            }
         }
         void ShowOutPut()
         {
